Two pieces of the effect pooling have drifted apart from the pools themselves. CleanParticles and StartParticles list the pools by hand and leave out the corpse pool. So corpse effects stay active and keep playing while every other effect is switched off. Each Play method also wraps its index at a literal 5 rather than at the size of its own pool. Building any pool with a different count would then throw or leave instances unused. Cleanup, restart and playback should cover every pool Init builds and follow each pool's real size.

The manager keeps six pools of effect instances, all built in Init through AddParticleToList. That helper instantiates _count copies of a prefab from Resources and appends them to the list it is handed. Everything after construction depends on facts written out again by hand in other places. CleanParticles and StartParticles each name the pools they walk, and each of the six Play methods compares its index against the literal 5.

The first of these has already gone wrong. CleanParticles deactivates hitExpList, hitSmallExpList, ghostHitList, mechHitList and expParticleList, but not hitCorpseList. StartParticles names the same five lists. The HUD code calls CleanParticles to switch every effect off. Suppose Ghost or Hellhound has just called PlayCorpse at some position. That corpse instance stays active and keeps emitting through whatever CleanParticles is meant to hide. The other five pools go dark at the same moment. This is a real inconsistency in what "all effects" means, and the Japanese comment in CleanParticles says plainly that all effects are meant.

The second is a trap more than a live failure, because Init passes 5 for every pool today. The doc comment on AddParticleToList admits it: _count has to stay at 5 because the Play methods hard-code the wrap. Take a pool built with 3 instances. The fourth PlayHitExp call would read hitExpList[3] and throw ArgumentOutOfRangeException before the index ever reached the check. A pool built with 8 would never use instances 5, 6 and 7. The count parameter exists but means nothing.

Both problems come from one cause. Each pool's membership and size live in the pool, but the code around it restates them by hand. The obvious small fix for the first is to add hitCorpseList to the two hand-written lists. It works today, but it leaves the same trap for the next pool someone adds to Init, which is exactly how the corpse pool was missed. A named constant for the size would move the 5 into one place. The Play methods would still have to agree with whatever Init passes, so the coupling stays. I would rather the code read both facts from the pools themselves.

For membership, I keep a private list of every pool that AddParticleToList builds. Init creates it fresh next to particleDic, and AddParticleToList adds its _list to it at the start. The pool is a reference type, so registering it before filling it is fine. CleanParticles and StartParticles then loop over that registry. It holds all six pools in the order Init builds them, so the corpse pool is covered without naming it. A seventh pool added to Init later is covered as well. The order in which instances are switched off does not matter; SetActive on separate objects does not interact.

The private helpers DeactivateParticleList and ActivateParticleList currently take their list by ref. I cannot pass an element of the registry by ref, and the helpers never reassign the list anyway, so the ref is doing nothing. I drop it from both signatures. They are private, so nothing outside relies on that shape. Their bodies stay the same, including the check that only switches objects whose state actually differs.

For size, I move the shared play sequence into one private helper. It takes the position, the pool's index by ref and the pool. It moves the current instance, restarts its particle systems, advances the index and wraps when the index reaches _list.Count. The six public Play methods keep their names and signatures and hand their own index field and list to it. Passing an instance field by ref is already how Init calls AddParticleToList, so this matches the file's own usage. The comment about the index running 0 to 4 and back moves into the helper. It is reworded to say that it describes a five-instance pool, which every pool still is.

PlayGhostHit keeps its gate exactly as it is. The comparison of ghostHitDelay against effDelay, the reset of ghostHitDelay to 0.0f, and dropping calls inside the window all stay in PlayGhostHit. Only the move-play-advance part goes through the helper. A fault test asserts that ghostHitDelay is 0 right after a successful PlayGhostHit. That still holds, because the reset happens before the helper runs. PlayMechHit likewise keeps its own reset of mechHitDelay, which is a public field, so its value after a call stays the same.

Here are two concrete cases. First, Init runs, a ghost dies and PlayCorpse plays corpse instance 0, and then the HUD calls CleanParticles. Under the present lines, the five named pools are deactivated and corpse instance 0 stays active with its particles running. Under the new lines, the loop reaches hitCorpseList as the third registered pool, and all five corpse instances are set inactive along with everything else. A later StartParticles sets them active again. Before, StartParticles had nothing to do for the corpse pool because it was never switched off.

Second, take a test that calls PlayHitExp six times with positions (0,0,0) through (5,0,0). Today hitExpIdx runs 0, 1, 2, 3, 4, reaches 5 and goes back to 0. The sixth call moves instance 0 to (5,0,0), and the index ends at 1. Under the new lines, the wrap compares against hitExpList.Count, which is 5, so the sequence and final positions are identical. For every existing caller, which particle instance is used and where it ends up stays the same. Only a pool built with a different count behaves differently, and there it now works instead of throwing or stranding instances.

Some edge cases need thought. If Init runs a second time, it creates a new registry along with new lists, so the old lists drop out of cleanup and restart. Their instances were already orphaned by the old lists being replaced, so nothing is worse. If Resources.Load fails part-way, Instantiate throws inside AddParticleToList, as it does now. The partly filled pool is then already registered, and the loops simply walk whatever it holds. Calling CleanParticles before Init throws a NullReferenceException on the registry. That matches today, where it throws on the unset hitExpList.

I do not add a guard for an empty pool in the play helper. With a count of zero the helper would throw on the index access, as the present code would. Init never builds an empty pool, and a silent no-op would hide a misconfigured Init. The Init comment about each call resetting its index to 0 and appending five instances is still accurate, so I leave it alone. The AddParticleToList doc comment has to change, because it is no longer true that _count must stay at 5. It now says that the pool is registered for cleanup and restart and that its Play method wraps at the pool's own size.

The one change callers will notice is in CleanParticles and StartParticles. Corpse effects are now switched off and back on together with the rest. Code that relied on a corpse effect surviving CleanParticles would see it vanish. Given the comment's stated intent that every effect is deactivated, that is the correction. No public name, signature or field changes. PlayParticle, AddParticle and the per-pool delay fields are untouched.

A test should pin both halves down. After Init, CleanParticles should leave every instance in all six pools inactive, the corpse pool in particular, and StartParticles should bring them all back. For wrapping, six PlayHitExp calls should leave the first instance at the sixth position, as the existing loop test likely already checks. Ideally there is also a case building a pool with a count other than 5 and calling its Play method more times than the count. That shows the index wraps at the pool size rather than running off the end.

@@ -67,9 +67,16 @@
 	/// </summary>
 	public float effDelay = 0.5f;
 	
+	/// <summary>
+	/// Every pool built by AddParticleToList, in the order Init builds them. CleanParticles and
+	/// StartParticles walk this list, so a pool added to Init is covered without further edits.
+	/// </summary>
+	private List<List<EffSet>> allPools;
+	
 	public void Init()
 	{
 		particleDic = new Dictionary<string, ParticleSystem[]>();
+		allPools = new List<List<EffSet>>();
 		
 		// 爆発エフェクト
 		hitExpList = new List<EffSet>();
@@ -131,12 +138,15 @@
 	}
 	
 	/// <summary>
-	/// Resources.Load returns null for a missing prefab, and Instantiate then throws. _count has to
-	/// stay at 5, because every Play method wraps its index at a hard-coded 5.
+	/// Resources.Load returns null for a missing prefab, and Instantiate then throws. The pool is
+	/// registered for CleanParticles and StartParticles, and its Play method wraps at the pool's own
+	/// size, so _count may differ from pool to pool.
 	/// </summary>
 	private void AddParticleToList(string _resource, int _count, ref int _idx, ref List<EffSet> _list)
 	{
 		_idx = 0;
+		// register the pool for cleanup and restart
+		allPools.Add(_list);
 		// エフェクト追加 1k
 		for(int i = 0; i < _count; i++)
 		{
@@ -152,14 +162,14 @@
 	public void CleanParticles()
 	{
 		// すべてのエフェクトを非アクティヴ
-		DeactivateParticleList(ref hitExpList);
-		DeactivateParticleList(ref hitSmallExpList);
-		DeactivateParticleList(ref ghostHitList);
-		DeactivateParticleList(ref mechHitList);
-		DeactivateParticleList(ref expParticleList);
-	}
-
-	private void DeactivateParticleList(ref List<EffSet> _list)
+		// Every registered pool, the corpse pool included.
+		for(int i = 0; i < allPools.Count; i++)
+		{
+			DeactivateParticleList(allPools[i]);
+		}
+	}
+
+	private void DeactivateParticleList(List<EffSet> _list)
 	{
 		for(int i = 0; i < _list.Count; i++)
 		{
@@ -172,15 +182,14 @@
 	public void StartParticles()
 	{
 		// すべてのエフェクトをアクティヴ
-		ActivateParticleList(ref hitExpList);
-		ActivateParticleList(ref hitSmallExpList);
-		ActivateParticleList(ref ghostHitList);
-		ActivateParticleList(ref mechHitList);
-		ActivateParticleList(ref expParticleList);
-		
-	}
-
-	private void ActivateParticleList(ref List<EffSet> _list)
+		// Every registered pool, the corpse pool included.
+		for(int i = 0; i < allPools.Count; i++)
+		{
+			ActivateParticleList(allPools[i]);
+		}
+	}
+
+	private void ActivateParticleList(List<EffSet> _list)
 	{
 		for(int i = 0; i < _list.Count; i++)
 		{
@@ -188,37 +197,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the instance at _idx to _pos, restarts all its particle systems and advances _idx,
+	/// wrapping at the pool's own size.
+	/// </summary>
+	private void PlayFromList(Vector3 _pos, ref int _idx, List<EffSet> _list)
+	{
+		// 座標
+		_list[_idx].obj.transform.position = _pos;
+		foreach(ParticleSystem ps in _list[_idx].ps) ps.Play();
+		
+		_idx++;
+		// With five instances the index runs 0, 1, 2, 3, 4 and then goes from 5 back to 0. The
+		// sixth call replays the first instance, cutting off any of its particles still running.
+		if(_idx >= _list.Count) _idx = 0;
+	}
+	
 	public void PlayHitExp(Vector3 _pos)
 	{
 		// ヒット時の爆発エフェクト
-		// 座標
-		hitExpList[hitExpIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in hitExpList[hitExpIdx].ps) ps.Play();
-		
-		hitExpIdx++;
-		// The index runs 0, 1, 2, 3, 4 and then goes from 5 back to 0. The sixth call replays the
-		// first instance, cutting off any of its particles still running.
-		if(hitExpIdx >= 5) hitExpIdx = 0;
+		PlayFromList(_pos, ref hitExpIdx, hitExpList);
 	}
 	
 	public void PlayHitExp_s(Vector3 _pos)
 	{
 		// 小さいほうのヒット時の爆発エフェクト
-		hitSmallExpList[hitSmallExpIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in hitSmallExpList[hitSmallExpIdx].ps) ps.Play();
-		
-		hitSmallExpIdx++;
-		if(hitSmallExpIdx >= 5) hitSmallExpIdx = 0;
+		PlayFromList(_pos, ref hitSmallExpIdx, hitSmallExpList);
 	}
 
 	public void PlayCorpse(Vector3 _pos)
 	{
 		// 生まれた場所から死体がバラ撒かれる
-		hitCorpseList[corpseIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in hitCorpseList[corpseIdx].ps) ps.Play();
-		
-		corpseIdx++;
-		if(corpseIdx >= 5) corpseIdx = 0;
+		PlayFromList(_pos, ref corpseIdx, hitCorpseList);
 	}
 	
 	public void PlayGhostHit(Vector3 _pos)
@@ -230,12 +240,7 @@
 		{
 		// ゴーストが攻撃を受けた時動く
 		ghostHitDelay = 0.0f;
-		// 座標
-		ghostHitList[ghostHitIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in ghostHitList[ghostHitIdx].ps) ps.Play();
-		
-		ghostHitIdx++;
-		if(ghostHitIdx >= 5) ghostHitIdx = 0;
+		PlayFromList(_pos, ref ghostHitIdx, ghostHitList);
 		}
 	}
 	
@@ -248,22 +253,12 @@
 	{
 		// This reset is not used to gate anything, so mech hits play on every call.
 		mechHitDelay = 0.0f;
-		// 座標
-		mechHitList[mechHitIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in mechHitList[mechHitIdx].ps) ps.Play();
-		
-		mechHitIdx++;
-		if(mechHitIdx >= 5) mechHitIdx = 0;
+		PlayFromList(_pos, ref mechHitIdx, mechHitList);
 	}
 	
 	public void PlayHitCol(Vector3 _pos)
 	{
-		// 座標
-		expParticleList[expParticleIdx].obj.transform.position = _pos;
-		foreach(ParticleSystem ps in expParticleList[expParticleIdx].ps) ps.Play();
-		
-		expParticleIdx++;
-		if(expParticleIdx >= 5) expParticleIdx = 0;
+		PlayFromList(_pos, ref expParticleIdx, expParticleList);
 	}
 	
 	class EffSet
